Scripts for the host can only wait a fixed number of simulated seconds. Every test has to guess how long a menu, a loading screen or a race result takes to appear, as in "wait 5", "wait 83" or "wait 24". If the guess is too short, the next click fails with "no active, interactable, uncovered button". If it is too long, the run is slow. I want a command that waits until the screen shows something: an object, a button that can be pressed, a text, the absence of something, or a scene. It should give up with a clear error after a limit.

Today the only way to let simulated time pass is `wait`, which hands a fixed number of seconds to `Player.Run` together with the `ApplyHeldInputs` callback, so held pedal inputs reach the player car once it spawns. A script never learns whether the thing it is waiting for has actually happened. It must pick a number large enough for the slowest case, and the next command fails if the number was too small. `click` goes through `Find<Button>` with the predicate "interactable and not covered" and throws "no active, interactable, uncovered button named …". A timing guess that is slightly off therefore surfaces as a missing-button error, which says nothing about time.

What I want is `until`, a waiting command driven by a condition. Three forms cover what the scripts visibly wait for. `until Name` waits for an active object of that name; if it carries a Button, the button must also be clickable in the exact sense `click` uses. `until no Name` waits until no such active object is left, for example a countdown or a loading overlay. `until scene Name` waits for the active scene, which is what the leading "wait 5" before the menu is really about. A name may be followed by ": text", mirroring how `screen` prints a Text ("Name: text"), to wait for a Text that shows that text. A trailing "within N" sets the limit in seconds, with 30 as the default.

I place the limit behind the keyword "within" on purpose. The natural alternative, a bare trailing number like `wait` and `slider` take, collides with the text form: "until Countdown: 3" would read the 3 as a limit. A keyword keeps every existing token meaning what it says, and "within 10" reads well in a script.

The loop cannot simply call `Player.Run(limit, …)`. That runs the whole duration, and I do not want to rely on whether the callback's return value can stop it. So `Until` runs time in slices of `UntilSlice`, 0.1 s, checks the condition before each slice, and counts the slices. The maximum number of slices is the ceiling of `limit / UntilSlice`. For the default of 30 that float quotient rounds to exactly 300. Counting whole slices rather than adding 0.1f to a float each time keeps the elapsed time in the message exact and the limit comparison clean. Each slice passes the same `() => ApplyHeldInputs()` callback as `Wait`. A `drive` typed during loading is therefore still delivered to the car while `until` waits, just as it would be under `wait`.

If the condition already holds when `until` starts, no time runs at all, and the command prints "(… after 0.0 s)". In that case held inputs stay held for the next `wait` or `until`, which matches what `Drive` already does when the car is missing. If the limit runs out, I throw an `ArgumentException`, as every other failure in this class does. The caller's `try` around `Commands.Run` then reports it the same way. The message names the condition and the limit.

The "clickable" test must be the same one `click` applies. Otherwise `until Yes` could succeed on a button that the following `click Yes` rejects. I therefore pull the predicate out of `Click` into `Clickable(Button)`, meaning `IsInteractable()` and not `Covered`. `Click` passes it to `Find` as a method group, so its behaviour and its error text do not change. Likewise the text a Text shows must be compared in the form `screen` prints, with newlines turned into spaces. I move that into `Shown(Text)` and use it in both `Print` and the new matcher, so the output of `screen` stays character for character the same.

The condition lives in `Present(name, text, clickable)`, which asks whether any active scene object of that name passes `Matches`. `Matches` has two cases. With text, the object must have a Text whose shown text contains the wanted text. Without text, it must either not be a button, or be a clickable one when `clickable` is set. For `until no Name` I pass `clickable` false. "Gone" then means no active object of that name at all, rather than "no clickable one", which would end the wait while a greyed-out button is still on screen.

I choose Contains over equality for the text form. Texts like race timers or counters carry changing parts, and a script usually cares about a word, not the whole string. The cost is that "until Place: 1" also matches "11". A script can write more of the text when that matters.

Parsing follows from splitting the line on spaces. "within N" is taken only when there are more than two tokens, so "until within 5" simply looks for an object called "within 5" instead of consuming everything. "no" and "scene" count as keywords only when something follows them. The remaining tokens are joined with single spaces, as `click` already does. Names with spaces work, but a Text that shows two spaces in a row cannot be matched on that stretch. That is acceptable, because `screen` output is what people copy from. A bare `until` joins to an empty target and throws a usage message instead of an index error.

As an example, take a script that after `click Menu` types "until Yes". Today the switch throws "unknown command until". Under the new lines, suppose the Yes button becomes active, interactable and uncovered after 2.35 s of simulated time. The check fails at 0.0 through 2.3 s and succeeds after the 24th slice, and the host prints "(Yes after 2.4 s)". A second example is "until scene Race within 5" in a run where that scene never loads. The check fails 51 times, the 50 slices run, and then it throws "scene Race not reached within 5 s" with exactly 5.0 s of simulated time spent.

Nothing that runs today changes. The existing cases in `Run` keep their order and meaning, `Number` is reused for the limit, and the header comment gains a clause for the new kind of command. `Click` still throws the same message when its button is not usable. `screen` prints the same lines, because `Shown` does exactly the Replace that `Print` did inline. The only new output is the "(… after … s)" line, and only from `until`, so the existing test scripts see identical text.

Tests should pin down several things. `until` on a button that exists but is not interactable does not succeed until it becomes interactable. A plane covering the button keeps `until` waiting, exactly as it makes `click` fail. `until no` ends when the object deactivates, not merely when it becomes non-interactable. "Name: text" uses the same newline flattening as `screen`. "within" bounds the simulated time to the stated seconds and raises the timeout message. A held `drive` reaches the car during an `until`. Converting the fixed start-up waits in the game tests into `until` calls is a natural follow-up, but it belongs in those test files, not here.

@@ -1,5 +1,6 @@
-// The host's typed commands: what a player's taps, swipes and tilts would do, and a plain text
-// renderer of the UI that is on screen.
+// The host's typed commands: what a player's taps, swipes and tilts would do, a plain text
+// renderer of the UI that is on screen, and waits that end when the screen shows what a player
+// would be waiting for.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -22,6 +23,7 @@
                 case "slider": Slider(a[1], Number(a[2])); break;
                 case "drive": Drive(Number(a[1]), Number(a[2]), a.Length > 3 ? Number(a[3]) : 0); break;
                 case "wait": Wait(Number(a[1])); break;
+                case "until": Until(a.Skip(1).ToArray()); break;
                 case "online": Application.internetReachability = a[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork; break;
                 case "quit": Player.Quit(); break;
                 default: throw new ArgumentException("unknown command " + a[0]);
@@ -46,7 +48,7 @@
             Image image = go.GetComponent<Image>();
             Slider slider = go.GetComponent<Slider>();
             if (b != null) Console.WriteLine(pad + "[" + go.name + "]" + (b.IsInteractable() ? "" : " (off)"));
-            if (text != null) Console.WriteLine(pad + go.name + ": " + text.text.Replace("\n", " "));
+            if (text != null) Console.WriteLine(pad + go.name + ": " + Shown(text));
             if (image != null && image.type == Image.Type.Filled) Console.WriteLine(pad + go.name + ": " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
             if (slider != null) Console.WriteLine(pad + go.name + " = " + slider.value.ToString(CultureInfo.InvariantCulture));
             foreach (Transform child in t)
@@ -65,7 +67,7 @@
         /// <summary>A tap on the button: its onClick, if it is active, interactable and not under a plane, then a frame.</summary>
         static void Click(string name)
         {
-            Find<Button>(name, b => b.IsInteractable() && !Covered(b.transform), "active, interactable, uncovered button").OnPointerClick(null);
+            Find<Button>(name, Clickable, "active, interactable, uncovered button").OnPointerClick(null);
             Player.Step();
         }
 
@@ -74,6 +76,30 @@
         {
             return Player.AllSceneObjects().Any(p => p.CompareTag(Kit.Plane) && p.activeInHierarchy && (t == p.transform.parent
                 || p.transform.parent.Cast<Transform>().TakeWhile(s => s != p.transform).Any(s => s.gameObject.GetComponentsInChildren<Transform>(true).Contains(t))));
+        }
+
+        /// <summary>Whether a click would take it: interactable and not under a plane.</summary>
+        static bool Clickable(Button b) { return b.IsInteractable() && !Covered(b.transform); }
+
+        /// <summary>The text as screen prints it, on one line.</summary>
+        static string Shown(Text text) { return text.text.Replace("\n", " "); }
+
+        /// <summary>Whether an active object of that name passes Matches.</summary>
+        static bool Present(string name, string text, bool clickable)
+        {
+            return Player.AllSceneObjects().Any(g => g.name == name && g.activeInHierarchy && Matches(g, text, clickable));
+        }
+
+        /// <summary>With text, a Text that shows it (as screen prints it); else, with clickable, a button must be Clickable.</summary>
+        static bool Matches(GameObject g, string text, bool clickable)
+        {
+            if (text != null)
+            {
+                Text shown = g.GetComponent<Text>();
+                return shown != null && Shown(shown).Contains(text);
+            }
+            Button b = g.GetComponent<Button>();
+            return !clickable || b == null || Clickable(b);
         }
 
         static void Slider(string name, float value)
@@ -124,5 +150,45 @@
         {
             Player.Run(seconds, () => ApplyHeldInputs());
         }
+
+        const float UntilSlice = 0.1f;
+        const float UntilLimit = 30;
+
+        /// <summary>Runs simulated time in short slices, handing held inputs on as wait does, until the screen shows the
+        /// condition, then says how long that took. "until Name" waits for an active object of that name (a button must
+        /// also be clickable), "until Name: text" for a Text of that name showing that text, "until no Name" (or
+        /// "no Name: text") for none to be left, "until scene Name" for that scene. "within N" at the end sets the
+        /// limit in seconds, 30 if left out; past it the wait fails.</summary>
+        static void Until(string[] args)
+        {
+            float limit = UntilLimit;
+            if (args.Length > 2 && args[args.Length - 2] == "within")
+            {
+                limit = Number(args[args.Length - 1]);
+                args = args.Take(args.Length - 2).ToArray();
+            }
+            bool gone = args.Length > 1 && args[0] == "no";
+            bool scene = args.Length > 1 && args[0] == "scene";
+            string target = string.Join(" ", args.Skip(gone || scene ? 1 : 0));
+            if (target.Length == 0) throw new ArgumentException("until [no|scene] name[: text] [within seconds]");
+            Func<bool> met;
+            if (scene) met = () => SceneManager.GetActiveScene().name == target;
+            else
+            {
+                int colon = target.IndexOf(": ", StringComparison.Ordinal);
+                string name = colon < 0 ? target : target.Substring(0, colon);
+                string text = colon < 0 ? null : target.Substring(colon + 2);
+                met = gone ? (Func<bool>)(() => !Present(name, text, false)) : () => Present(name, text, true);
+            }
+            string what = string.Join(" ", args);
+            int slices = 0, most = (int)Math.Ceiling(limit / UntilSlice);
+            while (!met())
+            {
+                if (slices >= most) throw new ArgumentException(what + " not reached within " + limit.ToString(CultureInfo.InvariantCulture) + " s");
+                Player.Run(UntilSlice, () => ApplyHeldInputs());
+                slices++;
+            }
+            Console.WriteLine("(" + what + " after " + (slices * UntilSlice).ToString("0.0", CultureInfo.InvariantCulture) + " s)");
+        }
     }
 }
